The repository tests only ever query the default warehouse W5AL. The fixture has a second warehouse, W5OTRO, but it only serves as the reason W5G4 is "not available" in W5AL. Nothing checks the other direction, so nothing pins down that availability, minimums and replenishment settings are taken per warehouse. A repository that mixed warehouses, or wrote a minimum to every warehouse of an article, could still pass. I want cases that query and update the second warehouse and prove both warehouses stay separate, in the lists and in the stored replenishment data.

The constructor seeds four articles. Three of them have rows in W5AL with stock, minimum and replenishment quantity: W5G1 (4, 1, 5), W5G2 (1, 3, 5) and W5G3 (0, 2, 5). One has a row in W5OTRO: W5G4 (6, 1, 5). The existing third test writes a minimum of 0.456 and reads back a stock of 1 for W5G2, which confirms the column order of those value tuples. All three facts pass "W5AL" as the warehouse. The only evidence that the repository looks at the warehouse at all is that W5G4 is reported as False in the W5AL stock list. That is a single bit, and it would also come out right if availability were computed in some other accidental way.

What is missing is the mirror image. If I ask the stock list for W5OTRO, the existing test implies which articles are listed: any article with stock somewhere is listed, and the one with no stock anywhere, W5G3, is left out. So the same set W5G1, W5G2, W5G4 should come back, but with availability reversed: "W5G1=False", "W5G2=False", "W5G4=True". Today no test asserts this. A bug that judged availability by total stock would give True for all three in W5OTRO and go unnoticed.

The replenishment list needs the same treatment. In W5OTRO the only row is W5G4, with stock 6 over a minimum of 1, so the list for W5OTRO should contain none of the W5G* articles. The helper Disponibles already filters to the test's own articles, so Assert.Empty on its result is precise. It is not disturbed by whatever else the shared database holds. If minimums leaked across warehouses, W5G2 and W5G3 from W5AL would show up here.

The write path deserves the strongest case, because ActualizarDatosReaprovision takes the warehouse as a plain string. An update keyed only on the article would silently overwrite other warehouses. I raise W5G4's minimum in W5OTRO to 10 with a replenishment quantity of 12. Reading it back with two decimals should give stock 6, minimum 10 and quantity 12, so the stock is untouched. Because 6 is now under 10, the W5OTRO replenishment list becomes exactly "W5G4=True". The W5AL list must still be "W5G2=True", "W5G3=False", and W5G2's stored data in W5AL must still read 1, 3, 5. Checking both lists and both rows is what catches an update that hits the wrong warehouse or every warehouse of an article.

I considered a parameterised theory over both warehouses instead of separate facts. But the expected arrays differ in shape, and the existing tests are plain facts with a Spanish sentence as the name. Separate facts keep that style and read as specifications. I also thought of testing rounding with other decimal counts. That rests on the column's stored precision, which I would only be guessing, so I keep to the warehouse question. I use the values 10 and 12 because they are whole numbers, so rounding plays no part.

The constructor comment currently just says W5G4 is in stock only in another warehouse. I extend it to say that W5OTRO is also queried directly, so the fixture explains why it exists. The seed data itself does not change, and neither do the existing assertions.

Examples: getListaStock for "W5AL" keeps giving "W5G1=True", "W5G2=True", "W5G4=False". For "W5OTRO" it must give "W5G1=False", "W5G2=False", "W5G4=True". getListaReaprovisiona for "W5OTRO" gives nothing before the update and "W5G4=True" after the minimum of 10 is written. For "W5AL" it stays "W5G2=True", "W5G3=False" throughout.

@@ -21,7 +21,8 @@
         public BRARETEC_GAALMRepositoryTests()
         {
             // In the default warehouse W5AL: W5G1 in stock, W5G2 under its minimum but with one unit, W5G3 out of stock;
-            // W5G4 is only in stock in another warehouse.
+            // W5G4 is only in stock in another warehouse, W5OTRO, which is also queried on its own to check that
+            // availability, minimums and replenishment data are kept per warehouse.
             BaseDeDatos.Sql(@"
                 DELETE FROM public.gaart WHERE cod LIKE 'W5G%';
                 INSERT INTO public.gaart VALUES ('W5G1', 'Uno'), ('W5G2', 'Dos'), ('W5G3', 'Tres'), ('W5G4', 'Cuatro');
@@ -39,6 +40,16 @@
         }
 
         [Fact]
+        public void La_lista_de_stock_de_otro_almacen_mira_solo_su_propio_stock()
+        {
+            // The same articles are listed, but in W5OTRO only W5G4 has stock, so the availability is the
+            // reverse of W5AL.
+            var almacen = Repositorio().getListaStock(new AFVMStock { codigoIdioma = "ES" }, "W5OTRO");
+
+            Assert.Equal(new[] { "W5G1=False", "W5G2=False", "W5G4=True" }, Disponibles(almacen));
+        }
+
+        [Fact]
         public void La_lista_de_reaprovisionamiento_dice_si_cada_articulo_esta_disponible_en_el_almacen()
         {
             // Only articles under their minimum are listed. W5G2 is available because it still has
@@ -46,6 +57,15 @@
             var almacen = Repositorio().getListaReaprovisiona(new AFVMRoturaStock { codigoIdioma = "ES" }, "W5AL");
 
             Assert.Equal(new[] { "W5G2=True", "W5G3=False" }, Disponibles(almacen));
+        }
+
+        [Fact]
+        public void La_lista_de_reaprovisionamiento_de_otro_almacen_no_mezcla_los_minimos()
+        {
+            // W5G4 is above its minimum in W5OTRO, and the articles under their minimum in W5AL do not appear.
+            var almacen = Repositorio().getListaReaprovisiona(new AFVMRoturaStock { codigoIdioma = "ES" }, "W5OTRO");
+
+            Assert.Empty(Disponibles(almacen));
         }
 
         [Fact]
@@ -61,5 +81,22 @@
             Assert.Equal(new decimal?[] { 1m, 0.46m, 20m }, new[] { datos.STOCK, datos.STOCK_MINIMO, datos.STOCK_REAPROVISIONA });
             Assert.Equal(new[] { "W5G3=False" }, Disponibles(repositorio.getListaReaprovisiona(new AFVMRoturaStock { codigoIdioma = "ES" }, "W5AL")));
         }
+
+        [Fact]
+        public void Los_datos_de_reaprovision_de_un_almacen_no_tocan_los_de_otro()
+        {
+            var repositorio = Repositorio();
+
+            // Raising the minimum of W5G4 in W5OTRO above its stock of 6 puts it in that warehouse's list only;
+            // the data and the list of W5AL stay as seeded.
+            repositorio.ActualizarDatosReaprovision("W5OTRO", "W5G4", 10m, 12);
+            var datos = repositorio.ObtenerDatosAlmacenArticulo("W5OTRO", "W5G4", 2);
+            var datosW5AL = repositorio.ObtenerDatosAlmacenArticulo("W5AL", "W5G2", 2);
+
+            Assert.Equal(new decimal?[] { 6m, 10m, 12m }, new[] { datos.STOCK, datos.STOCK_MINIMO, datos.STOCK_REAPROVISIONA });
+            Assert.Equal(new decimal?[] { 1m, 3m, 5m }, new[] { datosW5AL.STOCK, datosW5AL.STOCK_MINIMO, datosW5AL.STOCK_REAPROVISIONA });
+            Assert.Equal(new[] { "W5G4=True" }, Disponibles(repositorio.getListaReaprovisiona(new AFVMRoturaStock { codigoIdioma = "ES" }, "W5OTRO")));
+            Assert.Equal(new[] { "W5G2=True", "W5G3=False" }, Disponibles(repositorio.getListaReaprovisiona(new AFVMRoturaStock { codigoIdioma = "ES" }, "W5AL")));
+        }
     }
 }
